Several behaviours in the game tests are checked only at a single point. The level set-up test loads one level. The obstacle swing is tested at one time from each phase. Skin colours are applied once before the level is left. The finishing test checks only the player's own row. The running test stops once the player halts.

Broaden these so that regressions show up:
- a second level loads with its own bot count;
- the swing repeats with its period;
- every colour pick while in a level recolours the player;
- rows ahead of the player belong to bots;
- the HUD settles on a stopped player, and holding again resumes the run.

Each game test drives whole frames through Program and reads the HUD, the results panel and the avatars. Most of them pin a behaviour at exactly one point, so a regression elsewhere in the same behaviour would pass unnoticed. I want to keep every existing check and widen the coverage around it. This is the main test file for the game loop, so the gaps belong here.

The set-up test is a Fact that loads Level6 and expects level 6, 19 bots and the selected skin colour on the player. Level1's bot count can already be read from the other tests. The running test counts three bots with speed. The finishing test places Bots[0] to Bots[2]. The knock-out test ranks a knocked-out bot 4th, which means four avatars and so three bots. I am turning the Fact into a Theory with rows ("Level1", 1, 3) and ("Level6", 6, 19). That shows the level number and bot count come from the loaded scene and are not fixed. Level0's bot count is not pinned anywhere, so I leave it out rather than guess it.

The running test holds for 100 frames and checks that speed is 10 and the HUD follows the position. It then releases for 60 frames and checks that speed is 0, and ends there. Two things are unchecked. First, the HUD should settle once the player stops: position unchanged, progressT at x / 100 and paintScore at (int) x. The existing comment says x is read before the extra frame with progress expected at x / 100, and a stopped player has no move, so both values must match the resting position exactly. Second, holding again should pick the run back up, so speed is above 0 after one held frame. The slide comment describes 4.9 m while slowing from 10 at 0.2 a frame, so the player probably stays well short of the obstacle at x 50. That means a fresh hold should really move it, not find it knocked out.

The knock-out test checks bots 0 and 1 and their ranks. I am adding bot 2 to the same tuple, expected not dead. It never leaves the start, so a wrong knock-out there means the obstacle is hitting avatars it should not reach.

The swing itself is tested at 10 and 11.5 only. The comment gives the rule as the time modulo 2, so the phase should repeat every two seconds. I am adding a separate Theory. It loads Level1, sets Time.time, puts Bots[0] at (50, 0, 1), runs one frame, and expects the dead flag plus a rank of 4 when knocked out and 1 when spared. A spared bot at 50 leads everyone near the start, which is exactly how bot 1 gets rank 1 in the existing test. With time 12, 12 % 2 is 0, so the bot is knocked out, giving (true, 4). With time 13.5, the remainder is 1.5, so it is spared, giving (false, 1). Rows at 10 and 11.5 sit beside these so the two periods can be compared directly. Time.time carries over between tests, but each case sets it before its frame, as the original test does.

I am not folding this into the existing knock-out test. That test's point is that the knocked-out avatar ranks behind a living one in the same race. The new Theory is about the timing rule, so each case loads the level fresh and has a single bot at the obstacle.

The skin test selects colour 3, checks the player, leaves the level, then checks that picking 1 no longer recolours it. It never shows that a second pick inside the level also applies. I am replacing the single pick with a loop over 1 and then 3, asserting after each. The order matters. The later check selects 1 and expects a colour other than the player's. If the loop ended on 1, the player would already wear colour 1 and that NotEqual would fail for the wrong reason. Ending on 3 keeps that check exactly as strict as before.

The finishing loop asserts that the player's row is rows[place − 1] and that the score is 99. It does not check that the rows in front of it are the bots that crossed first. I am adding a loop over rows 0 to place − 2 asserting isPlayer is false. For place 1 the loop is empty. For place 3 it covers rows 0 and 1, where the bots set at 99.9 land. I stop before the player's row because bots left at 0 never finish, so later rows may be empty. Reading their Value could throw on an unfilled row instead of testing anything.

Everything used is already in the file: Load, Frame through Frames, Time.time, the HUD and results fields, the avatars' speed and RacePosition, and the skin manager. The xunit attributes Theory and InlineData come from the library the file already imports, so no new using is needed. The slide-multiplier test stays as it is.

The header comment warns that statics like the level progress carry over between tests. None of the new checks read LevelProgress. So adding more test cases cannot change what the slide test sees there, beyond the ordering it already tolerates.

@@ -16,10 +16,12 @@
         for (int i = 0; i < count; i++) Frame(hold);
     }
 
-    [Fact]
-    public void LevelSceneLoadsMainWhichSetsTheLevelUp() {
-        Load("Level6");
-        Assert.Equal((6, 19, SkinColorManager.Instance.GetSelectedSkinColor()), (Ui.hudUi.level, Bots.Length, Player.PaintColor));
+    [Theory]
+    [InlineData("Level1", 1, 3)]
+    [InlineData("Level6", 6, 19)]
+    public void LevelSceneLoadsMainWhichSetsTheLevelUp(string scene, int level, int bots) {
+        Load(scene);
+        Assert.Equal((level, bots, SkinColorManager.Instance.GetSelectedSkinColor()), (Ui.hudUi.level, Bots.Length, Player.PaintColor));
     }
 
     [Fact]
@@ -34,6 +36,13 @@
         // Slowing by 0.2 a frame, the player stops from 10 within 50 of these 60 frames.
         Frames(60, false);
         Assert.Equal(0, Player.Speed);
+        // Stopped, the player no longer moves, so the HUD settles on the resting position.
+        x = Player.transform.position.x;
+        Frames(1, false);
+        Assert.Equal((x, x / 100, (int) x), (Player.transform.position.x, Ui.hudUi.progressT, Ui.hudUi.paintScore));
+        // Holding again picks the run back up.
+        Frames(1);
+        Assert.True(Player.Speed > 0);
     }
 
     [Fact]
@@ -46,15 +55,33 @@
             Bots[i].transform.position = new(50, 0, 1 + i);
             Frames(1);
         }
-        Assert.Equal((true, false, 4, 1), (Ui.hudUi.bots[0].dead, Ui.hudUi.bots[1].dead, Bots[0].avatar.RacePosition, Bots[1].avatar.RacePosition));
+        Assert.Equal((true, false, false, 4, 1), (Ui.hudUi.bots[0].dead, Ui.hudUi.bots[1].dead, Ui.hudUi.bots[2].dead, Bots[0].avatar.RacePosition, Bots[1].avatar.RacePosition));
+    }
+
+    [Theory]
+    [InlineData(10f, true)]
+    [InlineData(11.5f, false)]
+    [InlineData(12f, true)]
+    [InlineData(13.5f, false)]
+    public void ObstacleSwingRepeatsEveryTwoSeconds(float time, bool knockedOut) {
+        Load("Level1");
+        // Only the time modulo 2 decides the swing, so 12 and 13.5 behave like 10 and 11.5.
+        Time.time = time;
+        Bots[0].transform.position = new(50, 0, 1);
+        Frames(1);
+        // A spared bot at 50 leads the three others near the start; a knocked-out one ranks last.
+        Assert.Equal((knockedOut, knockedOut ? 4 : 1), (Ui.hudUi.bots[0].dead, Bots[0].avatar.RacePosition));
     }
 
     [Fact]
     public void SkinColorRecoloursThePlayerUntilTheLevelIsLeft() {
         Load("Level1");
         (SkinColorManager skins, Avatar player) = (SkinColorManager.Instance, Player);
-        skins.SelectSkinColor(3);
-        Assert.Equal(skins.GetSelectedSkinColor(), player.PaintColor);
+        // Every pick inside the level applies; ending on 3 keeps the pick of 1 below a change.
+        foreach (int index in new[] { 1, 3 }) {
+            skins.SelectSkinColor(index);
+            Assert.Equal(skins.GetSelectedSkinColor(), player.PaintColor);
+        }
         Ui.levelCompleteUi.OnContinuePressed();
         Frames(1);
         skins.SelectSkinColor(1);
@@ -73,6 +100,8 @@
             Player.transform.position = new(99.6f, 0, 0);
             Frames(3, false);
             Assert.Equal((true, 99), (Ui.levelCompleteUi.rows[place - 1].Value.isPlayer, Ui.levelCompleteUi.score));
+            // Every row above the player's belongs to one of the bots that crossed first.
+            for (int row = 0; row < place - 1; row++) Assert.False(Ui.levelCompleteUi.rows[row].Value.isPlayer);
             Ui.levelCompleteUi.OnContinuePressed();
             Frames(1);
             Assert.Equal(botSpeed, Bots[0].avatar.maxSpeed);
